The folder scan that loads users and brains gives its caller no sign of trouble with individual data files. A missing or unparsable file is logged and a freshly constructed object takes its place. A brain with an empty id is logged and left out. The caller cannot tell a stored record from a stand-in, nor learn why a brain is absent.

Let a caller of the scan also obtain the path of each such data file with the reason: missing, unparsable, or empty brain id. Existing calls must keep compiling and get the same results.

The scan is forgiving by design. When a numbered user folder has no data file, it logs a message, constructs a new `_____xxxxxx_____xx____`, gives it the folder number and puts it in the user list. A user file that fails to parse gets the same treatment, and brain files follow the same pattern in their two branches. A brain whose `BrainId` is `Guid.Empty` is logged and kept out of the brain list. That keeps one bad file from stopping the whole load, and I want to keep it that way.

The cost is that the log is the only place where the substitution is recorded. The method hands back two lists and a bool, and the bool is false only when the root folder is missing. A default user object sits in the list next to real ones with nothing to mark it. A caller that wants to warn about a damaged file, or to avoid overwriting it with a default object, has nothing to go on.

What the caller needs is small: which file, and what was wrong with it. The scan already knows both at the moment it writes each log entry, because the full path is in a local variable and the branch itself is the reason. So I collect a dictionary from path to a small enum with three values: `Missing`, `Unparsable` and `EmptyBrainId`. A plain list of paths would be shorter, but it would merge cases that probably deserve different reactions. An absent file may belong to a half-created folder, whereas a file that no longer parses points to damage.

I considered marking the returned objects themselves, but that fails for the third case, since a brain with an empty id never reaches the result list. It would also put a scan detail on types that are probably stored as data files, where an extra member could end up on disk. Keeping the information beside the results avoids both.

For the signature, an optional parameter is not available, because an `out` parameter cannot have a default. The class implements `IClientLogic`, and the three-argument method is probably part of that contract, so its shape has to stay as it is. I therefore give the scan a second form with a fourth `out` parameter and let the three-argument form call it and discard the extra output. There is still only one scan body, so the two forms cannot drift apart.

Take a user folder with number 3 and no data file. Today the log gets an entry, the user list gets a default object carrying number 3, and the caller learns nothing more. With the new form the log and the list are the same, and `fileProblems` also holds that file's path with `Missing`. For folder number 0 without a file, the condition `!File.Exists(path) && num != 0` is false, so nothing is recorded. That is right, because the absence of that file is not treated as a fault today either.

The empty-id case needs some care. A brain file that is missing or unparsable is replaced by a new `_x__x_x_x__x_x_x_x_x`, and whether that object starts with an empty id depends on its constructor, which I would still have to check. If it does, the same path reaches the empty-id branch a second time. A bare `Add` would then throw `ArgumentException` and turn a tolerated problem into a failed scan, while overwriting would hide the real cause. So I record `EmptyBrainId` only when the path has no entry yet. An unparsable file whose substitute has an empty id stays `Unparsable`, and a file that parses properly but holds an empty id becomes `EmptyBrainId`.

I leave failures of `File.ReadAllText` alone. A locked or forbidden file throws there today, before the parse result is known, and it keeps doing so. Catching that would change what existing callers experience, and nothing here asks for it. This is also why I call the second reason `Unparsable` rather than unreadable: it stands for a parse that returned false and nothing wider.

The dictionary is created at the top together with the two lists, ahead of the check on the root folder, because C# requires every `out` parameter to be assigned before a return. A missing root therefore yields false with three empty collections. The comment at that check speaks of both output lists, so it has to be reworded to cover every output.

A test should build a temporary tree with one user whose file is absent, one whose file does not parse, and a valid user with brains covering an absent file, an unparsable file and a stored empty id. It should pin the exact path and reason for each, with one entry per path. It should also check that a clean tree gives an empty dictionary, that a missing root gives false and empty outputs, and that the three-argument call returns equivalent lists for the same tree.

@@ -87,12 +87,41 @@
 		return _xx_x_xx_____xx__x__x_x;
 	}
 
+	/// <summary>
+	/// Why a data file did not yield a usable stored record during the folder scan.
+	/// </summary>
+	public enum DataFileProblem
+	{
+		/// <summary>The numbered folder has no data file.</summary>
+		Missing,
+
+		/// <summary>The data file exists but could not be parsed.</summary>
+		Unparsable,
+
+		/// <summary>The data file was parsed but its brain id is empty.</summary>
+		EmptyBrainId
+	}
+
+	/// <summary>
+	/// Scans the folder tree for callers that do not need to know which data files had problems.
+	/// </summary>
 	public bool ___x_x___xx_xx_x_xx_(string _x__x_xx_xxx_xxx____xxx, out List<_____xxxxxx_____xx____> __x_xxxxx_________xxxxx_, out List<_x__x_x_x__x_x_x_x_x> _____xxx_xxx___xxx_x_xxx)
+	{
+		return ___x_x___xx_xx_x_xx_(_x__x_xx_xxx_xxx____xxx, out __x_xxxxx_________xxxxx_, out _____xxx_xxx___xxx_x_xxx, out Dictionary<string, DataFileProblem> _);
+	}
+
+	/// <summary>
+	/// Scans the folder tree and also maps the full path of each data file that was missing,
+	/// unparsable or without a brain id to the reason. Each path is listed once, with the first
+	/// reason found. Brain folders that the scan skips because of their user's file are not listed.
+	/// </summary>
+	public bool ___x_x___xx_xx_x_xx_(string _x__x_xx_xxx_xxx____xxx, out List<_____xxxxxx_____xx____> __x_xxxxx_________xxxxx_, out List<_x__x_x_x__x_x_x_x_x> _____xxx_xxx___xxx_x_xxx, out Dictionary<string, DataFileProblem> fileProblems)
 	{
 		__x_xxxxx_________xxxxx_ = new List<_____xxxxxx_____xx____>();
 		_____xxx_xxx___xxx_x_xxx = new List<_x__x_x_x__x_x_x_x_x>();
-		// Returns false only when the root folder is missing; both output lists are already
-		// assigned, so the caller gets empty lists.
+		fileProblems = new Dictionary<string, DataFileProblem>();
+		// Returns false only when the root folder is missing; every output is already assigned,
+		// so the caller gets empty collections.
 		if (!Directory.Exists(_x__x_xx_xxx_xxx____xxx))
 		{
 			return false;
@@ -118,6 +147,7 @@
 			if (!File.Exists(path) && num != 0)
 			{
 				____x__x______x_xxx_xxxx.__xxx__xxxxxxx_x___x____(__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(__x___x__xx__x____xx_xxx("YOAQ\u001B&&5$~\u000B\u0003\u0007Zäðæåé\u0084ÊÆ\u0099", "H¬8ñ\u0017ðbÇàÛ\"") + path), 456);
+				fileProblems.Add(path, DataFileProblem.Missing);
 				_____xxxxxx_____xx____ _____xxxxxx_____xx____ = new _____xxxxxx_____xx____();
 				guid = _____xxxxxx_____xx____.UserId;
 				_____xxxxxx_____xx____.____x_xx_____x_x_____xx_(num);
@@ -137,6 +167,7 @@
 				{
 					____x__x______x_xxx_xxxx.__xxx__xxxxxxx_x___x____(__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(__x___x__xx__x____xx_xxx("gIFZX k&6@\u0012\0\u0005\u001Dàá±", "É\t[òmæä{ÑB\u000C") + path), 473);
 					_____xxxxxx_____xx____ = new _____xxxxxx_____xx____();
+					fileProblems.Add(path, DataFileProblem.Unparsable);
 					flag = true;
 				}
 				guid = _____xxxxxx_____xx____.UserId;
@@ -163,11 +194,13 @@
 				// number and owner id.
 				if (!File.Exists(path2))
 				{
+					fileProblems.Add(path2, DataFileProblem.Missing);
 					____x__x______x_xxx_xxxx.__xxx__xxxxxxx_x___x____(__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(__x___x__xx__x____xx_xxx("\u0081§¹¹Ã\u008E\u009E\u009Ds'`zh\u0003OIQL2m5/B", "\u0081\u008AøÂÀ+\u00A0Ë") + path2), 499);
 					brainInfo = new _x__x_x_x__x_x_x_x_x();
 				}
 				else if (!WelreLio._x_xxx__xx_xxx___._x_______xx____x__x__xx_._____x_x___x____xx__x___<_x__x_x_x__x_x_x_x_x>(File.ReadAllText(path2), out brainInfo))
 				{
+					fileProblems.Add(path2, DataFileProblem.Unparsable);
 					____x__x______x_xxx_xxxx.__xxx__xxxxxxx_x___x____(__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(__x___x__xx__x____xx_xxx("WyvJHP\u001B6&p\"0\u0015\r\u0010\u0011¡", "mañP9ÁDg") + path2), 502);
 					brainInfo = new _x__x_x_x__x_x_x_x_x();
 				}
@@ -183,9 +216,14 @@
 				}
 				brainInfo._x_xx__x_xxx_x___xxx_x_x(guid);
 				// Brains with an empty id are logged and left out of the result, though their
-				// number stays in the seen set.
+				// number stays in the seen set. A file already noted as missing or unparsable
+				// keeps that reason, since the empty id then comes from the default object.
 				if (brainInfo.BrainId == Guid.Empty)
 				{
+					if (!fileProblems.ContainsKey(path2))
+					{
+						fileProblems.Add(path2, DataFileProblem.EmptyBrainId);
+					}
 					____x__x______x_xxx_xxxx.__xxx__xxxxxxx_x___x____(__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(__x___x__xx__x____xx_xxx("°\u0081\u0098\u0088pn`r<FGALFf/&:\u000B\u0007P\u001E\u001A¥íçº", "²\u0095JQ~1") + path2), 519);
 				}
 				else
